Ordered and OrderedDescending can only sort elements by their natural order, so types without one are shut out and callers wanting another order must drop back to a key-selector sort. Both should also accept a caller-supplied ordering. Existing calls must keep their results.

Ordered and OrderedDescending sort a sequence by its own elements: each passes the identity key value => value to OrderBy or OrderByDescending and nothing else. The order is therefore always the one the element type defines for itself, and the IComparable<TSource> constraint on OrderedDescending keeps out any type that defines none. A caller who has a comparer at hand has no way to pass it and has to write the identity lambda again, which is the very thing these helpers save.

I add an overload to each that takes an IComparer<TSource> and hands it to the LINQ sort. The new overloads carry no IComparable constraint, because the comparer supplies the order; keeping it would still exclude the types that need this most. An optional parameter on the present methods would be shorter, but it would change their compiled signature and leave the constraint in place. A key selector parameter would only repeat OrderBy. The parameterless forms stay as they are, so current calls still bind to them.

Take [3, -5, 1] and a comparer on absolute value. Today Ordered gives -5, 1, 3 and OrderedDescending gives 3, 1, -5, with no way to ask for anything else. With the comparer, Ordered gives 1, 3, -5 and OrderedDescending gives -5, 3, 1. Ties deserve care: for [2, -2, 1] the descending form gives 2, -2, 1, because the LINQ sort is stable in both directions. Sorting ascending and reversing would give -2, 2, 1, so I use OrderByDescending directly.

A null comparer needs no check of its own, since LINQ takes it to mean Comparer<TSource>.Default; I say so in the documentation comment. With a type that has no default order, that choice only fails once the result is enumerated, as the sort is deferred. Tests should pin down both directions with a custom comparer, the order of ties, a type that is not IComparable, and a null comparer matching the natural order.

@@ -652,9 +652,27 @@
             return source.OrderBy(value => value);
         }
 
+        /// <summary>
+        /// Sorts by the given comparer instead of the natural order, so TSource does not have to
+        /// be IComparable. A null comparer falls back to Comparer&lt;TSource&gt;.Default.
+        /// </summary>
+        public static IEnumerable<TSource> Ordered<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer)
+        {
+            return source.OrderBy(value => value, comparer);
+        }
+
         public static IEnumerable<TSource> OrderedDescending<TSource>(this IEnumerable<TSource> source) where TSource : IComparable<TSource>
         {
             return source.OrderByDescending(value => value);
+        }
+
+        /// <summary>
+        /// Sorts from largest to smallest by the given comparer, with null handled as in Ordered.
+        /// Elements that compare as equal keep their input order and are not reversed.
+        /// </summary>
+        public static IEnumerable<TSource> OrderedDescending<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer)
+        {
+            return source.OrderByDescending(value => value, comparer);
         }
     }
 }
